The modification table makes users retype the whole old content when the new wording differs only slightly from it. The right-click menu only adds and deletes rows. Please let users fill a row's new content from its old content through that menu. It must be available only when the row has old content and its new content is still blank, so nothing typed is overwritten, and text still being typed in a cell should be committed first. The result must count as an ordinary edit, and the red hint under the grid should mention the option.

The context menu on the grid holds exactly two items today, menuItemAdd and menuItemDelete, and the red hint only says that a right click adds or deletes rows. Nothing in the menu touches the content of a row. Someone who wants the new content to be the old content with one number changed has to type the full sentence again, or copy and paste from cell to cell by hand. In a table whose whole purpose is to set old wording beside new wording, that is the most common starting point and the one with no help.

The natural place for this is the menu that already exists. A third item, menuItemCopyOldItem, sits after the delete item and acts on the row of the selected cell, the way the other two are meant to be used. A button in the grid would be the other obvious route, but it would need another column, and column positions probably matter both to the page scripts and to whoever handles the existing modify button. I do not want to move any column for a convenience like this.

The copy itself is one assignment: the value of the colMT_OldItem cell goes into the colMT_NewItem cell of the same row. I deliberately do not call the page script from the new handler. The header comment says that the grid's value-change handler writes to the page, and that isAddEvent only holds it back during inserts. Assigning a cell value from code raises CellValueChanged just as typing does, so the page and the HasChanges flag should follow by the same route as any typed text. A second page call of my own would send the same text twice and would have to repeat the position arithmetic.

For the same reason I must not set isAddEvent around the assignment. The add handler wants silence because its new row is blank and it makes its own page call. Here the opposite holds: the value is real content, and letting the event through is the whole point. If the flag were raised, the grid would show the new text while the page kept the old state.

Overwriting is the main danger. If the item were always live, one careless click would replace wording a user has already worked out, and as far as I know the grid offers no undo. So CanCopyOldItem asks for two things: the old content has some text, and the new content has none. Both are judged after Convert.ToString and Trim, so a null value, an empty string and a cell holding only spaces all count as blank. I use Trim and a length test because they work on any framework version this control is likely to target.

Take a row whose old content is "工期60天" and whose new content is empty. Today a right click on it offers only 增加一行 and 删除一行, and the new content stays empty until someone types all of it. With the new item, the menu shows 复制原内容到修改后内容 enabled, and choosing it leaves "工期60天" in the new content, ready to be changed to another number of days. The old content is only read, so it keeps its text.

Now take a row whose old content is "工期60天" and whose new content is already "工期45天". CanCopyOldItem returns false because the new content has five characters after trimming, so the item is greyed out and "工期45天" stays. A freshly added row, with both contents empty, is also greyed out, since copying nothing would only mark the table as changed for no reason. If the new content is two spaces, the item is enabled and the spaces are replaced, which I consider right.

The state has to be worked out each time the menu opens, because the row under the menu changes from one click to the next. The Opening event of cmsGTOTCTModifyTheTable is the right moment, and its CancelEventArgs come from System.ComponentModel, which the designer code already relies on. The click handler asks CanCopyOldItem again before writing. That costs nothing and keeps the rule with the action itself instead of resting only on the state of a menu item.

There is one less obvious case. A user may be typing in the new content of a row and right-click another cell of that row without leaving edit mode. The typed text then lives in the editor while the cell value is still blank, so the item would wrongly look available. Calling EndEdit at the start of the Opening handler commits that text first, and the check then sees it. The visible consequence is that opening the menu settles a pending cell, which also means the add and delete items act on a grid with nothing half typed.

Finding the row is simple. GetSelectedRow returns the OwningRow of the first selected cell, or null when nothing is selected, and CanCopyOldItem treats null as not available. A whole selected row also reports its cells as selected, so it needs no separate branch. Unlike adding, there is no sensible fallback for an empty selection here, so the item is simply disabled. Child rows and top-level rows are handled alike, and copying on a parent row does not touch its children.

The rest is upkeep that follows from a third item. The menu's designed height goes from 48 to 70, one more 22-pixel item. The hint label has to mention the copy, or few people would find it; the text gets longer, so I should check that it still fits on one line at the usual width. The header comment also gains a sentence saying that copying goes through the value-change handler. Read-only use probably needs nothing, since the control takes the menu away in that mode, but this is worth confirming.

A test should pin down the rule and the route. With old text and blank new text the item is enabled, and clicking it makes the two cells equal and sets HasChanges to true. With text already in the new content, with both blank, or with no selection, it is disabled and neither cell changes. With a page loaded, a copy should send the new text once, to the new content column of that row. A last case opens the menu while text is pending in the new content and expects the item to be disabled and the typed text kept.

@@ -6,7 +6,9 @@
  * UserTempFilePath, then calls BindXml2GTOTCTModifyTheTable to fill the grid from
  * ZBFile\ZBFile.xml under that folder. Right-click add and delete change grid and page together,
  * while isAddEvent stops the grid's value-change handler from also writing to the page during
- * inserts. Edits, additions and deletions set hasChanges, which the caller reads and resets
+ * inserts. Right-click copy fills a row's blank new content from its old content and relies on
+ * that same value-change handler to update the page.
+ * Edits, additions and deletions set hasChanges, which the caller reads and resets
  * through HasChanges.
  */
 using System;
@@ -47,6 +49,7 @@
         private System.Windows.Forms.ContextMenuStrip cmsGTOTCTModifyTheTable;
         private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
         private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyOldItem;
         private TreeGridColumn colMT_ItemNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMT_OldItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMT_NewItem;
@@ -287,6 +290,69 @@
         }
 
         /// <summary>
+        /// 右键菜单打开时，判断所选行是否可复制原内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsGTOTCTModifyTheTable_Opening(object sender, CancelEventArgs e)
+        {
+            // Text still in the cell editor is committed first, so the check below sees it and
+            // does not take the cell for a blank one.
+            this.tgvGTOTCTModifyTheTable.EndEdit();
+            this.menuItemCopyOldItem.Enabled = CanCopyOldItem(GetSelectedRow());
+        }
+
+        /// <summary>
+        /// 将所选行的原内容复制到修改后内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopyOldItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = GetSelectedRow();
+            if (!CanCopyOldItem(row))
+            {
+                return;
+            }
+
+            // Setting the value raises CellValueChanged, whose handler writes the page and sets
+            // hasChanges, so no page call is made here.
+            row.Cells[this.colMT_NewItem.Index].Value = row.Cells[this.colMT_OldItem.Index].Value;
+        }
+
+        /// <summary>
+        /// 获取所选单元格所在的行，没有选择时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow GetSelectedRow()
+        {
+            if (this.tgvGTOTCTModifyTheTable.SelectedCells.Count == 0)
+            {
+                return null;
+            }
+
+            return this.tgvGTOTCTModifyTheTable.SelectedCells[0].OwningRow;
+        }
+
+        /// <summary>
+        /// 原内容不为空且修改后内容为空时才可复制
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool CanCopyOldItem(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            // Null, empty and whitespace-only values all count as blank.
+            string oldItem = Convert.ToString(row.Cells[this.colMT_OldItem.Index].Value);
+            string newItem = Convert.ToString(row.Cells[this.colMT_NewItem.Index].Value);
+            return oldItem.Trim().Length > 0 && newItem.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void InitializeComponent()
@@ -300,6 +366,7 @@
             this.cmsGTOTCTModifyTheTable = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyOldItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.tgvGTOTCTModifyTheTable = new TreeGridView();
             this.colMT_ItemNumber = new TreeGridColumn();
@@ -331,9 +398,11 @@
             // 
             this.cmsGTOTCTModifyTheTable.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemAdd,
-            this.menuItemDelete});
+            this.menuItemDelete,
+            this.menuItemCopyOldItem});
             this.cmsGTOTCTModifyTheTable.Name = "cmsGTOTCTModifyTheTable";
-            this.cmsGTOTCTModifyTheTable.Size = new System.Drawing.Size(197, 48);
+            this.cmsGTOTCTModifyTheTable.Size = new System.Drawing.Size(197, 70);
+            this.cmsGTOTCTModifyTheTable.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGTOTCTModifyTheTable_Opening);
             // 
             // menuItemAdd
             // 
@@ -348,6 +417,13 @@
             this.menuItemDelete.Size = new System.Drawing.Size(196, 22);
             this.menuItemDelete.Text = "删除一行";
             this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemCopyOldItem
+            // 
+            this.menuItemCopyOldItem.Name = "menuItemCopyOldItem";
+            this.menuItemCopyOldItem.Size = new System.Drawing.Size(196, 22);
+            this.menuItemCopyOldItem.Text = "复制原内容到修改后内容";
+            this.menuItemCopyOldItem.Click += new System.EventHandler(this.menuItemCopyOldItem_Click);
             // 
             // label1
             // 
@@ -358,7 +434,7 @@
             this.label1.Padding = new System.Windows.Forms.Padding(3);
             this.label1.Size = new System.Drawing.Size(251, 18);
             this.label1.TabIndex = 5;
-            this.label1.Text = "注：右键单击表格可增加或删除行";
+            this.label1.Text = "注：右键单击表格可增加或删除行，也可将原内容复制到修改后内容";
             // 
             // tgvGTOTCTModifyTheTable
             //
